Text baselines are only measured when the Java version string has the old "1.x" shape. On Java 9 and later they come back as 0, or the lookup fails outright, so mixed widgets in a row lose their alignment. Baselines should be measured on every release from 6 onward.

The check in getBaseline looks at the single character at index 2 of java.version and asks whether it is at least '6'. That only means something while the string starts with "1.", where index 2 is the real release number. Since Java 9 the release number comes first, so index 2 holds a separator or a minor digit, or does not exist at all. TSFieldSetPanel subtracts getBaseline from a row's maximum baseline to set top insets, so when every baseline is 0 the widgets are probably just lined up by their tops.

With "1.8.0_292" the present check reads '8' and measures. With "11.0.2" it reads '.', which sorts below '6', so the result stays 0 although the component could answer. With plain "9" or "10" there is no character at index 2, and charAt throws. Under the new lines these strings give 8, 11, 9 and 10, and all of them reach the measurement. "1.5.0" gives 5 and still returns 0.

I drop a leading "1." and read the digits that follow as a whole number. Merely special-casing '.' at index 2 would cover "11.0.2" but miss "9.0.1", where index 2 is '0', as well as the short strings. Removing the check altogether is tempting, but it would change what happens on releases before 6, which is deliberately 0 today. Reading stops at the first non-digit, so suffixes such as "17-ea" need no special handling. A string with no leading digits gives 0 and counts as too old.

The visible effect is that layouts on Java 9 and later shift to the baseline alignment that 6 to 8 already have. That includes the -1 which JComponent.getBaseline returns for components without a baseline; I leave that as it is. A test should set java.version to "1.5.0", "1.6.0", "9", "11.0.2" and "17-ea" in turn, and check that a text field gives 0 only for the first.

@@ -26,9 +26,9 @@
 		public static int getBaseline(JComponent jc)
 		{
 			int result = 0;
-			// Compares the third character of the java.version property with '6'; for "1.6.0" that
-			// character is '6'. Below that, 0 is returned without asking the component.
-			if (global::java.lang.String.instancehelper_charAt(global::java.lang.System.getProperty("java.version"), 2) >= '6')
+			// Components can report a baseline from Java 6 on. Below that, 0 is returned without
+			// asking the component.
+			if (getJavaRelease() >= 6)
 			{
 				Container c = (Container)(object)jc;
 				// A non-empty panel reports its first child's baseline plus the panel's top inset,
@@ -44,6 +44,20 @@
 				result = jc.getBaseline((int)jc.getPreferredSize().getWidth(), (int)jc.getPreferredSize().getHeight());
 			}
 			return result;
+		}
+
+		private static int getJavaRelease()
+		{
+			// Up to Java 8 the release follows a leading "1.", as in "1.6.0"; from Java 9 on it
+			// comes first, as in "9" or "11.0.2".
+			string version = global::java.lang.System.getProperty("java.version");
+			int start = version.StartsWith("1.", StringComparison.Ordinal) ? 2 : 0;
+			int release = 0;
+			for (int i = start; i < version.Length && version[i] >= '0' && version[i] <= '9'; i++)
+			{
+				release = release * 10 + (version[i] - '0');
+			}
+			return release;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
